The library picks its strings file once, from the UI culture of whichever thread asks first, and every later caller gets that language until the process ends. A process that serves people in several languages, or lets a user switch language while running, therefore shows texts in the wrong one. Please add an opt-in setting that makes each lookup, and the exposed resources, use the calling thread's current UI culture, reading each strings file no more than once. It must be off by default, so existing programs keep today's behaviour, and it should be possible to turn it off again.

The strings file name is built in the private constructor of StringResource, from the display name of the current thread's UI culture. GetLoader runs that constructor only while m_Loader is null, then hands the same instance back forever. So the language is settled by an accident of timing: whichever thread arrives first decides for everyone. The comment in the constructor says as much, noting that later culture changes do not reload it.

For a desktop program that sets its culture at start-up and never touches it again, this is fine. It fails where cultures differ between threads or change over time. Callers elsewhere in the library mostly use GetString to build exception messages, passing a single literal such as "Array Rank Mismatch", so they have no culture at hand and say nothing about which one they want. The thread is the natural carrier of that information.

A concrete case: the first thread runs under a culture whose display name is "English (United States)", so the file is "Strings.English (United States).config" and m_Loader is set. A second thread then runs under a culture displayed as "italiano (Italia)". Today GetLoader sees a non-null m_Loader and returns the English one. With the new setting on, the second thread gets a loader for "Strings.italiano (Italia).config", while the first keeps getting the English one. With the setting off, both still get the English loader.

One option is a GetString overload that takes a culture. I decide against it for two reasons. Every existing call would have to be changed to benefit, and the Resources property cannot take an argument at all. There is also a subtler trap: a culture's display name can depend on the language of the thread that reads it, so asking for Italian from an English thread could produce a different file name than an Italian thread produces today. Reading the name from the calling thread's own culture keeps the naming rule exactly as it is.

Another option is to throw away m_Loader when the culture changes. That suits a single user switching language, but with two threads in different cultures it would make them evict each other's loader and read files over and over. Keeping one loader per file handles both situations, and the set can only grow to the number of distinct UI cultures the process really uses.

So the plan is a static boolean property, FollowCurrentUICulture, false unless someone sets it, plus a dictionary of loaders keyed by file name. I key on the file name rather than on the culture because the file is what a loader represents; two cultures that yield the same name can share one. The constructor then takes the file name and no longer looks at the thread, which leaves a single helper, GetLoaderForCurrentUICulture, as the only place where the name is composed.

GetLoader checks the setting first and, when it is on, returns whatever the helper finds or creates. When it is off, the double-checked path stays, except that the fixed loader is also obtained through the helper. That matters for the promise of reading each file once: if the fixed loader is English and the setting is switched on later, an English thread reuses the very same instance instead of opening the file again. The helper takes the lock that GetLoader already holds on that path, which is safe because Monitor allows the same thread to enter again.

The dictionary is not safe for reading during a write, so the helper does both lookup and insertion under the lock. This means that in the following mode every lookup takes the lock briefly, whereas the fixed mode takes it only until m_Loader exists. I accept that cost, since these texts are mainly fetched when something has gone wrong. Construction also happens under the lock, as it does now, so two threads racing on the same culture cannot create two loaders. The flag itself is volatile, so that a change made on one thread is seen by the others.

Switching the setting off needs a defined meaning. If a fixed loader was chosen earlier, lookups return to it. If the setting was on from the beginning, m_Loader is still null, and the next caller's culture fixes the language, which is the same first-caller rule as today. A caller that stores the object returned by Resources keeps that culture's strings whatever happens afterwards; only a fresh read of the property follows the thread. I put both facts in the documentation, because neither is obvious from the names.

If the constructor throws, nothing is added to the dictionary and m_Loader is not assigned, so the next call tries again, just as a failed construction leaves m_Loader null at present. What does change with the setting on is that more files come into play, including cultures for which no strings file has been supplied. The new loaders make the same SetExeConfigurationFileName_NonStatic call with the same true argument, so a missing file should be treated as it is for the first culture now, but I still have to check that.

The design also leans on PropertyValueAsker keeping its file per instance. The _NonStatic suffix suggests that it does, but so far only one instance is ever created here, so any shared state inside it would have gone unnoticed. I want this confirmed with two loaders alive at once. GetString should pick up the setting through GetLoader without further work, and its summary needs to tell readers so.

A test should use two small strings files with different values for one name and two threads with different UI cultures. With the setting off, both threads should read the value belonging to whichever asked first. With it on, each should read its own, and Resources should return the same object on repeated reads under one culture and different objects under two. Turning the setting off again should bring back the earlier fixed object. Because the state is static, such tests need to run in a known order or in separate processes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using DataLibrary.StringHelpers;
 using DataLibrary.Utility.PropertyValues;
@@ -13,13 +14,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="StringResource" /> class.
         /// </summary>
-        private StringResource()
+        /// <param name="fileName">Name of the strings file to read.</param>
+        private StringResource(string fileName)
         {
-            // The file name follows the UI culture display name of the first thread that reaches
-            // the loader; later culture changes do not reload it.
+            // A loader stays with its file; GetLoader decides which loader a caller gets.
             m_Resources = new PropertyValueAsker();
-            m_Resources.SetExeConfigurationFileName_NonStatic(
-                "Strings." + Thread.CurrentThread.CurrentUICulture.DisplayName + ".config", true);
+            m_Resources.SetExeConfigurationFileName_NonStatic(fileName, true);
         }
 
         /// <summary>
@@ -53,9 +53,39 @@
         private static StringResource m_Loader;
 
         /// <summary>
+        /// The loaders created so far, by strings file name; used only under InternalSyncObject
+        /// </summary>
+        private static readonly Dictionary<string, StringResource> m_LoadersByFileName =
+            new Dictionary<string, StringResource>();
+
+        /// <summary>
+        /// The m_ follow current UI culture
+        /// </summary>
+        private static volatile bool m_FollowCurrentUICulture;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether each lookup uses the strings file of the
+        /// calling thread's current UI culture.
+        /// </summary>
+        /// <value><c>true</c> to follow the calling thread; <c>false</c> (the default) to keep the
+        /// culture of the first thread that asked while this was <c>false</c>.</value>
+        /// <remarks>
+        /// Setting this back to <c>false</c> returns to the culture fixed earlier, if there is one.
+        /// </remarks>
+        public static bool FollowCurrentUICulture
+        {
+            get { return m_FollowCurrentUICulture; }
+            set { m_FollowCurrentUICulture = value; }
+        }
+
+        /// <summary>
         /// Gets the resources.
         /// </summary>
         /// <value>The resources.</value>
+        /// <remarks>
+        /// The returned object stays with its culture. When <see cref="FollowCurrentUICulture" /> is
+        /// set, read this property again after a culture change instead of keeping the object.
+        /// </remarks>
         public static PropertyValueAsker Resources
         {
             get { return GetLoader().m_Resources; }
@@ -72,14 +102,16 @@
         /// <returns>StringResource.</returns>
         private static StringResource GetLoader()
         {
-            // Double-checked creation: the lock is taken only while no loader exists, and the
+            if (m_FollowCurrentUICulture) return GetLoaderForCurrentUICulture();
+
+            // Double-checked creation: the lock is taken only while no fixed loader exists, and the
             // second check inside keeps a single instance when threads race.
             if (m_Loader == null)
             {
                 Monitor.Enter(InternalSyncObject);
                 try
                 {
-                    if (m_Loader == null) m_Loader = new StringResource();
+                    if (m_Loader == null) m_Loader = GetLoaderForCurrentUICulture();
                 }
                 finally { Monitor.Exit(InternalSyncObject); }
             }
@@ -87,7 +119,30 @@
         }
 
         /// <summary>
-        /// Gets the string.
+        /// Gets the loader for the calling thread's current UI culture, creating it on first use.
+        /// </summary>
+        /// <returns>StringResource.</returns>
+        private static StringResource GetLoaderForCurrentUICulture()
+        {
+            string fileName = "Strings." + Thread.CurrentThread.CurrentUICulture.DisplayName + ".config";
+            StringResource loader;
+            // GetLoader may already hold this lock; the same thread can enter it again.
+            Monitor.Enter(InternalSyncObject);
+            try
+            {
+                if (!m_LoadersByFileName.TryGetValue(fileName, out loader))
+                {
+                    loader = new StringResource(fileName);
+                    m_LoadersByFileName.Add(fileName, loader);
+                }
+            }
+            finally { Monitor.Exit(InternalSyncObject); }
+            return loader;
+        }
+
+        /// <summary>
+        /// Gets the string, in the language of the first thread that asked or, when
+        /// <see cref="FollowCurrentUICulture" /> is set, of the calling thread.
         /// </summary>
         /// <param name="name">The name.</param>
         /// <returns></returns>
